The loading screen picks one of its fourteen localized tips at random every time. The same tip can come up twice in a row, for example when going from a level to the tally and then on to the menu. That makes the tips feel broken and wastes a chance to show something new. Consecutive loading screens should always show a different tip, and every other tip should stay equally likely.

Awake picks the tip with Random.Range(0,14). That gives an index from 0 to 13, which becomes the UILocalize key "Loading_" + index on the loadingTipText child. Each pick is independent, so there is a one in fourteen chance of repeating the previous tip. A single play session passes through this scene often. Going from a level to the tally is one pass, and going from the tally to the menu or the next level is another. Repeats will be noticed.

Remembering the previous index needs state that outlives the scene, because the SCR_Loading instance is destroyed with each load. The class already keeps cross-scene state in a static field, ftue, so a private static int fits the file. I start it at -1 to mean that no tip has been shown yet. I do not use PlayerPrefs for this. That would add a stored key for something that only matters within a session, and a fresh launch can start with any tip anyway. I also pull the literal 14 into a TipCount constant, because the count now appears in two draws and should be kept in one place.

For the pick itself, one option is simply calling Random.Range again until the result differs. I prefer a single draw that cannot repeat. Once a tip has been shown, draw from Random.Range(0, TipCount - 1), which gives 0 to 12, and add one to any result at or above lastTipIndex. That maps the thirteen slots onto the thirteen other tips, one each. It stays uniform, never loops, and needs no retry limit. On the first pass, when lastTipIndex is below zero, the draw is the full Random.Range(0, TipCount) as today. I also guard TipCount below 2 so the logic stays sane if the tip set ever shrinks to one. After the pick, lastTipIndex is set to the index. The existing "index = " log, the key format and the parenting of the background stay exactly as they are. The comment about the range is rewritten to describe the new draw, since "index runs 0 to 13" from one call is no longer the whole story.

Here are some examples. On the first load, lastTipIndex is -1, so the draw is Random.Range(0,14), exactly as now. Suppose that gives 5. On the next load the draw is Random.Range(0,13). A 4 stays 4 and the key is "Loading_4". A 5 becomes 6 and the key is "Loading_6". A 12 becomes 13 and the key is "Loading_13". So "Loading_5" cannot follow itself, and the highest key is still Loading_13. Under the present code, that second load could give 5 again.

Nothing in Start changes, so the "SCR_Loading loading Menu" log the menu tests look for is untouched. A test should check three things. Over many successive Awake calls, no two consecutive keys are equal. Every key stays within Loading_0 to Loading_13. All fourteen keys still appear.

@@ -13,11 +13,31 @@
 {
         VservPlugin vservPlugin;
         public static bool ftue = true;
+        // Number of localized loading tips, keyed Loading_0 to Loading_13.
+        const int TipCount = 14;
+        // Tip shown on the previous pass through this scene, or -1 before the first one. Kept
+        // for the session only, so each new launch may start with any tip.
+        static int lastTipIndex = -1;
         void Awake()
         {
-            // With int arguments, Random.Range excludes the upper bound, so index runs 0 to 13 and
-            // the tip key runs from Loading_0 to Loading_13.
-            int index = Random.Range(0,14);
+            // With int arguments, Random.Range excludes the upper bound. After a first tip has
+            // been shown, one fewer slot is drawn and values at or above the previous tip shift up
+            // by one, so every other tip stays equally likely and the same one never shows twice
+            // in a row. The tip key still runs from Loading_0 to Loading_13.
+            int index;
+            if (lastTipIndex < 0 || TipCount < 2)
+            {
+                index = Random.Range(0, TipCount);
+            }
+            else
+            {
+                index = Random.Range(0, TipCount - 1);
+                if (index >= lastTipIndex)
+                {
+                    index++;
+                }
+            }
+            lastTipIndex = index;
             Debug.Log("index = " + index);
             GameObject loadingBg = (GameObject)Instantiate(Utility.LoadResource("GUI/LoadingBG/loadingBg_0.prefab", LoadAssetBundles.abMenuPrefabs));
             // Expects a scene object named Loading with a child loadingTipText that carries
